When an embedded object has an external line-number supporter and that supporter declines, the embedded object drops out of the combined mapping, even if it could map its own lines. Line numbers for that part of the composite object are then lost without any sign. An embedded object whose supporter declines should map itself, just as one without a supporter does. A supporter that accepts but has nothing to map must still be respected. Embedded objects that map themselves but have no mapper to offer should be left out of the combination, as already happens for supporters.

Each slot in the loop takes one of two paths today. If `_supporters[i]` is set, the supporter is asked and its mapper is kept when it is not null. If the slot is null, the embedded object is cast to `ISupportLineNumberMapping` and its own `LineNumberMapper` is taken. The two paths exclude each other, so an object with a supporter never gets the chance to map itself, whatever the supporter answers.

The cause is that the result of `supporter.TryGetLineNumberMapper` is thrown away. Only the out value is looked at, so "I decline this object" and "I handled it and there is nothing to map" look identical. Both leave the slot empty. For the second that is right, but for the first it discards a mapping that the embedded object may well be able to give. Nothing signals the loss either, because the method ends in `return true` regardless.

The distinction I need is already part of this class's own convention: its method of the same name returns true together with a null mapper when no slot produced one. So success with null is a legitimate answer, and I should not override it. I read a false result from the embedded supporter as a refusal, which is what the Try naming implies. The return type on that interface is worth confirming, though I expect it to be bool like the method here.

The simplest alternative would be to fall back whenever the supporter's mapper is null. That is one condition less, but it would let an embedded object map itself after its supporter has deliberately said there is nothing to map, and a supporter would have no way left to suppress a mapping. Another option is to leave the slot null when the composite is set up. That does not work well, because `Common` stores the instance in `s_ExternalLineNumberMappersByType` under a key, so one instance probably serves many objects, while a supporter can decline one particular object and accept the next. The decision has to be made per call.

I therefore move the choice for one slot into a private method, `GetSlotMapper`, which takes the meta object, the object and the slot index. It asks the supporter if there is one and returns its mapper when the supporter reports success or has supplied a mapper anyway. Otherwise it goes on to the embedded object's own mapping. The null-slot case and the declined case then share the same closing lines. The loop is left with collecting the mappers that are not null. I pass the index and not the embedded object, so the indexing into `obj.EmbeddedObjects` stays exactly as it is used now.

One odd combination deserves care: a supporter that returns false but still fills in a mapper. Today that mapper is used, since only the out value counts. I keep that by testing for success or a non-null mapper, so the fallback applies only when the supporter declines and leaves nothing behind. Any slot whose supporter yields a mapper today yields the same one afterwards.

The self-mapping path has a smaller gap. It adds `lineNumberMapping.LineNumberMapper` to the list without checking it, whereas the supporter path does check. A null there counts as a mapper and reaches `Common.Helper.Combine`. Whether that helper tolerates nulls still has to be checked, but it should not need to. The fallback makes this path run more often, so a single null check in the loop for both sources belongs with this work.

Take an object with two embedded objects, where slot 0 is null and its object maps itself with mapper A, and slot 1 has a supporter that returns false with a null mapper while its object offers mapper B. Under the present lines the list holds only A, the count is 1, and the result is A, so B's lines are missing. Under the new lines slot 1 falls through to the embedded object, the list holds A and B, and the result is `Combine(A, B)`. If the supporter returns true with null instead, the result is A both before and after.

As a second example, take two null slots whose objects both implement `ISupportLineNumberMapping`, the first with a null mapper and the second with B. Today the count is 2 and `Combine(null, B)` is called. Afterwards the null is left out, the count is 1 and B is returned directly. With a single null slot whose object has a null mapper, the present code takes the only entry and returns null, and the new code reaches null through the empty list, so that outcome does not move.

Tests should pin down the four supporter answers: true with a mapper, true with null, false with null, and false with a mapper. Only false with null may consult the embedded object. They should also cover a declined slot whose object does not implement `ISupportLineNumberMapping`, which must simply contribute nothing, and check that mappers reach the combination in slot order. The comments that say when an embedded object maps itself mention only null entries, so they need to mention the declined case as well.

@@ -1,7 +1,8 @@
 /*
  * Bundles the per-embedded-object line-number supporters of one composite object type so a single
  * cached entry can produce that object's combined mapper. Slots line up by index with the object's
- * embedded objects.
+ * embedded objects. An embedded object maps itself when its slot has no supporter or when the
+ * supporter declines it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// One entry per embedded object in the same order; null entries are allowed and mean the
-        /// embedded object maps itself.
+        /// embedded object maps itself. An embedded object also maps itself when its supporter
+        /// declines it.
         /// </summary>
         private readonly ISupportEmbeddedExternalLineNumberMapping[] _supporters;
 
@@ -41,32 +43,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Combines the mappers of all embedded objects in slot order; embedded objects without a
+        /// mapper are left out.
+        /// </summary>
         public bool TryGetLineNumberMapper(IMetaObject mo, out LineNumberMapper mapper)
         {
             IObject obj = mo.Object;
             List<LineNumberMapper> mappers = new List<LineNumberMapper>(_supporters.Length);
             for (int i = 0; i < _supporters.Length; i++)
             {
-                ISupportEmbeddedExternalLineNumberMapping supporter = _supporters[i];
-                if (supporter != null)
+                LineNumberMapper slotMapper = GetSlotMapper(mo, obj, i);
+                if (slotMapper != null)
                 {
-                    supporter.TryGetLineNumberMapper(mo, obj.EmbeddedObjects[i], out mapper);
-                    if (mapper != null)
-                    {
-                        mappers.Add(mapper);
-                    }
-                }
-                else
-                {
-                    ISupportLineNumberMapping lineNumberMapping = obj.EmbeddedObjects[i] as ISupportLineNumberMapping;
-                    if (lineNumberMapping != null)
-                    {
-                        mappers.Add(lineNumberMapping.LineNumberMapper);
-                    }
+                    mappers.Add(slotMapper);
                 }
             }
             // Always reports success; the mapper is null when no slot produced one, and two or
-            // more mappers are merged through Common.Helper.Combine.
+            // more mappers are merged through Common.Helper.Combine, which never gets a null mapper
+            // from here.
             if (mappers.Count == 0)
             {
                 mapper = null;
@@ -85,5 +80,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the mapper of one embedded object, or null when there is none. A supporter that
+        /// reports success has the final say, even with a null mapper; the embedded object's own
+        /// mapping is used when the supporter declines or the slot is empty.
+        /// </summary>
+        private LineNumberMapper GetSlotMapper(IMetaObject mo, IObject obj, int slot)
+        {
+            ISupportEmbeddedExternalLineNumberMapping supporter = _supporters[slot];
+            if (supporter != null)
+            {
+                LineNumberMapper mapper;
+                bool handled = supporter.TryGetLineNumberMapper(mo, obj.EmbeddedObjects[slot], out mapper);
+                if (handled || mapper != null)
+                {
+                    return mapper;
+                }
+            }
+
+            ISupportLineNumberMapping lineNumberMapping = obj.EmbeddedObjects[slot] as ISupportLineNumberMapping;
+            if (lineNumberMapping == null)
+            {
+                return null;
+            }
+            return lineNumberMapping.LineNumberMapper;
+        }
     }
 }
